The first-batch test only reports the raw set of laid cells when it fails, and in hash-set order. That set is large, so when one obstacle or coin is in the wrong place nobody can tell which easy template was meant or which cell went wrong without rebuilding the templates by hand. When the test fails, its message should name the easy template that comes closest to what was laid. It should list the cells that template expects but the scene lacks, and the cells the scene has but the template does not. The laid cells should also be listed in a stable order.

The test TheFirstBatchIsTheLastEightRowsOfAnEasyTemplateFromZ80 starts the gameplay scene and waits 0.2 seconds. It then turns every clone in the scene into a key of name and rounded position and collects those keys in a HashSet. It asserts that at least one entry of RoadTemplates.easyTemplates, run through FirstBatch, gives exactly that set. The failure message is string.Join("; ", laid), which is every laid key in whatever order the HashSet enumerates them.

That message has two problems. First, it says nothing about what was expected. The expectation is spread over several templates, and each has to be expanded through FirstBatch's rules: coins at y 8 over obstacles with ids of 13 or less, else at 1.5; ids of 25 and up pinned to x 0; rows 15 apart from z 80. A reader with only the laid list has to redo all of that by hand for every template to find the intended one. Second, HashSet enumeration order is not meaningful, so two failures with the same cause can print their keys in different orders. That makes the lists hard to compare.

What I want is for the message to do the comparison the reader would otherwise do. For each easy template I build its first batch and work out two lists: the cells it expects that are not laid, and the laid cells it does not expect. The template with the fewest differences in total is the nearest one. The message names it by index, gives the number of differing cells, lists both kinds of difference, and then still lists everything that was laid. Keeping the full laid list means the new message holds everything the old one did, so no information is lost.

I considered other ways to sharpen the test. One is to assert against a single fixed template, but the test exists because the road picks one of several easy templates, so that would be wrong. Another is a loop of per-template assertions, but any() over templates is the real condition and must stay the condition. Only the text produced on failure needs to improve. So the Assert.True call stays the same apart from its second argument, and no check is loosened.

The work goes into a static helper next to Cell, taking the laid set and returning the message. It uses FirstBatch and Cell unchanged, so the keys it compares are built the same way as the keys the assertion compares. I iterate RoadTemplates.easyTemplates with foreach over int[,], which matches how the Any call already passes each element to FirstBatch. I keep my own counter for the index rather than assuming the collection is an array or a list.

To make the output stable, every list is sorted with StringComparer.Ordinal. Ordinal ordering does not depend on culture, which fits the file's habit of using the invariant culture so that keys look the same in every locale. StringComparer lives in System, so the file needs a using System directive. The only other new calls are Except, OrderBy, ToList and Any from System.Linq, which the file already imports.

Here is an example. Suppose the intended template has 105 in lane 0 of its last row. FirstBatch then expects "Obstacle5(Clone) -2.0 0.0 80.0" and "Coins(Clone) -2.0 8.0 80.0". Suppose the scene laid the coins at y 1.5 instead. Today the failure prints the laid set, which contains "Coins(Clone) -2.0 1.5 80.0" somewhere among many other keys, with nothing to say it is wrong. With the helper, that template differs in two cells and is very likely the nearest. The message reads "nearest easy template" with its index and "(2 differing cells)". Under missing it lists "Coins(Clone) -2.0 8.0 80.0", and under unexpected it lists "Coins(Clone) -2.0 1.5 80.0", followed by the sorted laid set.

Ties between templates keep the first one found, because the comparison is strictly less than. If there are no easy templates at all, Any is false and the assertion fails. The helper then returns a note that there was no easy template to compare, plus the laid list, instead of crashing on an empty collection. An empty missing or unexpected list prints "none", so "missing: ;" never looks like a formatting slip.

The message argument is evaluated before Assert.True runs, so the helper runs even when the test passes. That means building one batch per easy template again, eight rows by three lanes each, plus a few set differences. That is trivial next to waiting in the scene. Making it lazy would need a separate if-and-fail path, and that would hide the one assertion the test is built around.

The header comment describes FirstBatch and Cell and how the sets are compared, so I add a sentence there saying that a failure names the nearest template and its differences. The comment above the assertion says the message lists what was laid. That stays true, but it should now say what else the message shows, so I update it.

Nothing else in the file changes. The other facts, Ahead, FirstBatch's rules and Cell's format are untouched, and the helper is private to the test class. Other files probably do not refer to these test members, and no existing name changes. The set comparison the test passes or fails on is the same expression as before.

To trust the helper, the case that matters is an exact match: for the template that is laid, both lists should be empty and the difference count should be zero. That follows from using the same FirstBatch and the same HashSet on both sides. When the scene is right the assertion passes and the message is never shown. When it is wrong, the message points straight at the cells in question.

@@ -3,8 +3,11 @@
  * tests check the player's position, the score, the objects laid ahead and behind, and the pause
  * and end panels. FirstBatch rebuilds from an easy road template the cells its opening rows should
  * lay, and Cell turns each object into a text key of name and rounded position. The two are
- * compared with the scene as sets of strings. Ahead counts laid objects beyond the player's z.
+ * compared with the scene as sets of strings; when no template matches, the failure names the
+ * nearest template and the cells it lacks or has in excess. Ahead counts laid objects beyond the
+ * player's z.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -140,9 +143,10 @@
         var laid = new HashSet<string>(Engine.SceneObjects.Where(g => g.name.EndsWith("(Clone)"))
             .Select(g => Cell(g.name, g.transform.position)));
         Assert.NotEmpty(laid);
-        // At least one easy template must produce exactly the laid set. The message lists what was
-        // laid.
-        Assert.True(RoadTemplates.easyTemplates.Any(t => FirstBatch(t).SetEquals(laid)), string.Join("; ", laid));
+        // At least one easy template must produce exactly the laid set. The message names the
+        // nearest template, the cells it expects but were not laid and the laid cells it does not
+        // expect, then lists everything laid in ordinal order.
+        Assert.True(RoadTemplates.easyTemplates.Any(t => FirstBatch(t).SetEquals(laid)), Mismatch(laid));
     }
 
     // Obstacle ids index obstaclesSet from 1 and stand in their lane (ids of 25 and up at x 0);
@@ -175,6 +179,34 @@
         return string.Format(CultureInfo.InvariantCulture, "{0} {1:F1} {2:F1} {3:F1}", name, p.x, p.y, p.z);
     }
 
+    // Compares the laid set with every easy template's first batch and describes the one that
+    // differs in the fewest cells; the first such template wins a tie. Lists are sorted ordinally so
+    // the same fault always prints the same text.
+    static string Mismatch(HashSet<string> laid)
+    {
+        string nearest = "no easy template to compare";
+        int fewest = int.MaxValue, index = 0;
+        foreach (int[,] template in RoadTemplates.easyTemplates)
+        {
+            HashSet<string> expected = FirstBatch(template);
+            List<string> missing = expected.Except(laid).OrderBy(c => c, StringComparer.Ordinal).ToList();
+            List<string> extra = laid.Except(expected).OrderBy(c => c, StringComparer.Ordinal).ToList();
+            if (missing.Count + extra.Count < fewest)
+            {
+                fewest = missing.Count + extra.Count;
+                nearest = string.Format(CultureInfo.InvariantCulture, "nearest easy template {0} ({1} differing cells); missing: {2}; unexpected: {3}",
+                    index, fewest, Listed(missing), Listed(extra));
+            }
+            index++;
+        }
+        return nearest + ". Laid: " + Listed(laid.OrderBy(c => c, StringComparer.Ordinal).ToList());
+    }
+
+    static string Listed(List<string> cells)
+    {
+        return cells.Any() ? string.Join("; ", cells) : "none";
+    }
+
     [Fact]
     public void GroundEvery30UnitsWorldsSwitchAndWhatIsLeftBehindGoes()
     {
